Caller location lookups fail silently. If the bundled database cannot be unpacked or opened, the exception is discarded. The error text a query hands back is never read, so a broken database looks exactly like an unknown number. Failing to delete the database file is also hidden, and the MD5 error box does not say which file was involved.

Please make these failures diagnosable from the application's standard trace output: what went wrong, at which stage and with which file. Full phone numbers must not appear in our own messages. Results, exceptions and the message box should stay as they are.

The constructor does several things that can each go wrong on a user's machine: it writes a resource to a temp file, unzips it, deletes the zip and opens a connection. All of that sits in one try whose catch is empty. When any step throws, m_cnnDatabase is simply never assigned, and nothing records which step it was or what the exception said. A full disk, a denied write and a bad archive all leave the same trace, namely none.

There is a second quiet path that involves no exception. If the unzip finishes but does not produce the file named by strDBFile, the final File.Exists check is false and the constructor ends normally without a connection. An existing file is also taken as is, whatever its size, so a truncated leftover from an interrupted unzip is opened as though it were good. I want both situations to be recognisable afterwards.

Lookups hide the rest. Both query branches pass errInfo by reference to SQLiteClass.ExecuteSQL and then look only at dt. If dt is null or has no rows, the fields are not filled in and the caller gets pInfo without them. I infer from its name that errInfo carries the failure text, and neither branch looks at it after the call. A number starting with neither 0 nor 1 reaches no query at all and comes back in the same way, so three different causes give one outcome.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets whoever runs the program attach a listener through configuration. The code here has no logger of its own to lean on, and writing a private log file would raise questions of location and growth that don't belong in this class. Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

In the constructor I keep a local strStep that names the step under way, and the catch writes it together with the whole exception. The alternative is a separate try around each step, but that multiplies the handlers and makes it easy to alter which later steps still run. With one variable the control flow stays as it is: the first exception still ends the work, and it still does not leave the constructor.

Every message goes through a small WriteTrace method that swallows its own exceptions. That looks odd in a change about swallowed exceptions, but it matters here. The constructor's messages are written inside its try, so a listener that throws after a successful unzip would jump to the catch and leave the class with no connection. Diagnostics must not be able to break the feature they describe. The same holds in the finalizer, where an escaping exception would normally end the process.

File sizes come from a helper, DescribeFile, which returns the path with the byte count, or says that the file is missing. It catches its own errors for the same reason: creating the FileInfo can fail if the path is malformed. Take a leftover CallerLoc of 0 bytes. Under the present lines File.Exists is true, the unpacking is skipped and GetSQLiteConnection is called, with no record anywhere. Under the new lines the same calls happen, and the trace holds a message beginning "reusing" and ending in "CallerLoc (0 bytes)", which points straight at the cause. I deliberately do not replace such a file, since that would be a change of behaviour.

For lookups, one method, TraceLookup, is called from both branches right after the query. It says nothing when there is a row and no error text, so ordinary successful calls do not fill the log. Otherwise it picks one reason: the error text if there is any, then a missing table, then no matching row. It adds a remark when there is no connection. I prefer this to merging the two branches, because they work today and merging them is a different job.

Take the key "1380013" with a healthy database that lacks it. Today the query returns an empty table, the condition on dt.Rows.Count is false, and pInfo comes back without those fields. With the change the returned object is the same, and the trace message is "lookup of 1380013: no matching row". If errInfo comes back filled instead, the same call writes "lookup of 1380013: query error: " followed by that text. Those two cases can't be told apart at present.

Phone numbers are personal data, so I am careful about what goes out. The keys shown in the comment, "1380013" and "0755", identify only a number block or an area. I don't want to assume that every key starting with 0 is that short, though, so TraceLookup writes at most the first seven characters and then an ellipsis. For a key starting with neither 0 nor 1 I write only its length. With "95588" the message gives length 5 and no digits, and the empty string gives length 0. The text in errInfo passes through as it is; whether it ever quotes the query still has to be checked.

One case stays outside TraceLookup. If ExecuteSQL itself throws, for instance on a null connection, the exception leaves the method before the trace call is reached. I leave that alone: the exception carries its own details, and catching it here would either change what callers see or require a rethrow for little gain. In that situation the constructor has already written why there is no connection, which is the more useful fact.

The finalizer deletes the database file and ignores a failure. It passes false to InternalDispose, and the comment says the connection is left alone, so the file may well still be held open at that moment and the delete may fail regularly. A file that stays behind is the one the next start reuses, so this message belongs in the same story as the "reusing" message. The comment there says that any failure is ignored, which stops being accurate, so it has to say that a failure is only traced.

GetMD5Hash already tells the user something, but its box shows only ex.Message, which does not always include the path and never gives the exception type or stack. I write pathName and the full exception to the trace and leave the box and the empty return value untouched. The trace call comes before MessageBox.Show, because the box blocks until someone closes it, and on an unattended machine the record would otherwise wait with it.

A test would attach a TraceListener that collects messages. It should pin down that a key with no row gives one message and an unchanged result, that a found key gives none, that a number such as "95588" never appears in our text, and that a listener which throws does not disturb a lookup. For GetMD5Hash a missing path should put that path in the trace, though the message box makes this awkward to automate. The constructor is private and depends on the temp folder, so I would check the empty leftover file by hand.

@@ -35,6 +35,8 @@
 
         private CallerLocation()
         {
+            // Names the step under way, so that a failure can be traced to it.
+            string strStep = "building the temp file path";
             try
             {
                 string strTempFile1 = ComputerFolder.Temp + @"CallerLoc.tmp"; //数据库文件
@@ -42,6 +44,7 @@
                 // out and unzipped only when the file is missing.
                 if (!File.Exists(strDBFile))
                 {
+                    strStep = "writing the bundled resource to " + strTempFile1;
                     using (FileStream fs = new FileStream(strTempFile1,
                         FileMode.Create, FileAccess.Write))
                     {
@@ -52,18 +55,38 @@
                         // Unzipping into the temp folder is expected to produce the file named by
                         // strDBFile; the zip is then deleted, and the existence check below
                         // decides whether a connection is opened.
+                        strStep = "unzipping " + DescribeFile(strTempFile1);
                         DataHelper.Instance.UnZip(strTempFile1, ComputerFolder.Temp);
+                        strStep = "deleting " + strTempFile1;
                         File.Delete(strTempFile1);
-                    }
+                        WriteTrace("finished unzipping, database file is " + DescribeFile(strDBFile));
+                    }
+                }
+                else
+                {
+                    // The size is traced because a truncated leftover is reused as well.
+                    WriteTrace("reusing " + DescribeFile(strDBFile));
                 }
                 if (File.Exists(strDBFile))
                 {
+                    strStep = "opening " + DescribeFile(strDBFile);
                     string strConn = "Data Source=" + strDBFile + @";Version=3";
                     m_cnnDatabase = SQLiteClass.GetSQLiteConnection(strConn);
-                }
-            }
-            catch
-            { }
+                    if (m_cnnDatabase == null)
+                    {
+                        WriteTrace("no connection was returned for " + DescribeFile(strDBFile));
+                    }
+                }
+                else
+                {
+                    WriteTrace("no connection is opened, database file is " + DescribeFile(strDBFile));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Still not passed on to the caller, only traced.
+                WriteTrace("initialisation failed while " + strStep + ": " + ex);
+            }
         }
 
         /// <summary>
@@ -106,6 +129,7 @@
             if (strNumber.StartsWith("1"))
             {
                 System.Data.DataTable dt = SQLiteClass.ExecuteSQL(string.Format("Select code, location,post FROM CallerLocView WHERE number ='{0}'", strNumber), m_cnnDatabase, ref errInfo);
+                TraceLookup(strNumber, dt, errInfo);
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     // Each column is copied only when it is not DBNull, so a missing value leaves
@@ -128,6 +152,7 @@
             {
                 //省市电话号码 
                 System.Data.DataTable dt = SQLiteClass.ExecuteSQL(string.Format("Select code, location,post FROM CallerLocView WHERE number ='{0}'", strNumber), m_cnnDatabase, ref errInfo);
+                TraceLookup(strNumber, dt, errInfo);
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     if (!(dt.Rows[0]["code"] is System.DBNull))
@@ -144,9 +169,73 @@
                     }
                 }
             }
+            else
+            {
+                // Only the length is traced, never the number itself.
+                WriteTrace("lookup skipped: a key of length " + strNumber.Length + " starts with neither 0 nor 1");
+            }
             return pInfo;
         }
         #region 工具
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        private static void WriteTrace(string strMessage)
+        {
+            // A failing listener must neither abort the constructor nor escape the finalizer.
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + strMessage, "CallerLocation");
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// 返回文件路径及大小，用于诊断信息
+        /// </summary>
+        private static string DescribeFile(string strPath)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(strPath);
+                return strPath + (fi.Exists ? " (" + fi.Length + " bytes)" : " (missing)");
+            }
+            catch (Exception ex)
+            {
+                return strPath + " (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// 记录查询没有结果或出错的原因，正常查到时不输出
+        /// </summary>
+        private void TraceLookup(string strKey, System.Data.DataTable dt, string errInfo)
+        {
+            bool hasError = !string.IsNullOrEmpty(errInfo);
+            if (!hasError && dt != null && dt.Rows.Count > 0)
+            {
+                return;
+            }
+            // At most seven characters are shown, so a full phone number is not traced.
+            string strShown = strKey.Length > 7 ? strKey.Substring(0, 7) + "..." : strKey;
+            string strReason = "no matching row";
+            if (hasError)
+            {
+                strReason = "query error: " + errInfo;
+            }
+            else if (dt == null)
+            {
+                strReason = "query returned no table";
+            }
+            if (m_cnnDatabase == null)
+            {
+                strReason += " (no database connection)";
+            }
+            WriteTrace("lookup of " + strShown + ": " + strReason);
+        }
+
         /// <summary>
         /// 格式化
         /// </summary>
@@ -275,14 +364,17 @@
         ~CallerLocation()
         {
             // The finalizer passes false, so the connection is left alone here and only the
-            // database file is deleted, with any failure ignored.
+            // database file is deleted, with any failure only traced.
             InternalDispose(false);
             try
             {
                 System.IO.File.Delete(strDBFile);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // The file stays on disk and is reused by the next start.
+                WriteTrace("could not delete " + DescribeFile(strDBFile) + ": " + ex);
+            }
         }
 
         // <summary>
@@ -340,6 +432,8 @@
             {
                 // Any failure, such as a missing or locked file, is shown in a message box, and
                 // the method returns an empty string rather than throwing.
+                // The trace comes first because the message box blocks until it is closed.
+                WriteTrace("MD5 of " + pathName + " failed: " + ex);
                 MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 sHash = "";
             }
